The analysis viewer and the enlarged prompt editor always open at a fixed text size, and the reader has no way to change it. Long analyses and prompts are therefore hard to read on dense or distant screens.

In both dialogs, Ctrl with the mouse wheel, plus or minus should change the text size within sensible limits, and Ctrl+0 should restore that dialog's usual size. Each dialog should reopen at its last size while the main window lives. First-time sizes stay as they are. Ctrl with the wheel zooms instead of scrolling, and plain scrolling and typing are unaffected.

Both dialogs build their TextBox in code and give it a literal FontSize: 14 for the read-only analysis text and 15 for the enlarged editor. Nothing near either ShowDialog call reacts to the wheel or the keyboard, so those literals are the only sizes a user ever gets. The dialogs exist to make long text comfortable to read, so a fixed size is an odd limit for them.

The literals are also the reason a size could not survive from one opening to the next. Each opening creates a new TextBox and a new Window, so anything changed on the control disappears with it. The size has to live outside the dialog, and a field on the main window is the natural place. I keep two fields, analysisFontSize and editorFontSize, because the two dialogs already start at different sizes and serve different purposes: one is for reading and the other for writing.

The zoom behaviour itself should exist once. I put it in AttachTextZoom, which takes the dialog, its TextBox, the default size and a callback that stores the new size. The callback lets the method stay static and unaware of which dialog it serves. Each dialog then needs one call before ShowDialog and an initial FontSize read from its field.

I considered scaling the whole content with a LayoutTransform, but that would also enlarge the scroll bar, padding and, in the editor, the close button. Only the text is hard to read, and FontSize with the existing TextWrapping reflows the lines to the window width. I also considered zoom buttons, but they would take space and need new labels in both dialogs, whereas Ctrl with the wheel, plus, minus and zero is already a familiar convention.

The handlers go on the Window and use the preview events. A preview event tunnels from the window down, so the zoom runs before the TextBox scrolls or processes the key. It also works when the focus is on the editor's close button rather than in the text. Marking the event as handled stops the TextBox from scrolling on the same wheel movement. When the event is not a zoom gesture the handler returns early, and the TextBox receives it as it does today.

For the wheel I divide Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, instead of looking only at its sign. A precision touchpad sends many small deltas, and one whole unit for each of them would make the text jump. With division, a delta of 30 at size 14 gives 14.25, while an ordinary notch of 120 gives 15. Fractional sizes are valid for FontSize, so I see no need to round them.

The modifier test needs some care. The wheel requires Control alone. For the keys I ignore Shift, because the plus sign shares a key with the equals sign on many layouts and needs Shift there. Alt is not ignored: AltGr is reported as Control together with Alt, and on several layouts AltGr with a digit types a bracket. If Ctrl+Alt+0 counted as a reset, it would swallow a character the user meant to type in the editor.

The size is limited to the range from 10 to 36. Without a lower bound, repeated zooming out would reach zero or a negative number, which FontSize rejects with an exception. Both defaults, 14 and 15, lie inside the range, so a reset is never altered by the limit. I use Math.Max with Math.Min rather than Math.Clamp, because this add-in probably also has to build for .NET Framework, where Math.Clamp does not exist. The callback receives the limited value, so the field never holds a size outside the range.

Take a user who opens the analysis and turns the wheel up three notches with Ctrl held. Under the present lines the text stays at 14, and the next opening is at 14 again. Under the new lines the size goes through 15 and 16 to 17, analysisFontSize holds 17, and the next viewer opens at 17. The enlarged editor still opens at 15, because its field has not been touched.

In the editor, a single wheel event with a delta of -600 asks for 15 minus 5, which is exactly 10. One more notch down asks for 9 and is held at 10. Ctrl+0 then restores 15, since the editor passes DefaultEditorFontSize as its default. The analysis viewer passes its own default, so the same key restores 14 there. The Text property is never written by any of this, so zooming cannot change the prompt, and it also works when the editor is read-only.

I do not save the sizes to disk. That would need a place in the stored appearance settings, which are probably owned by other code, and keeping the size while the main window lives already covers repeated openings in one sitting. The description at the top of the file mentions these dialogs, so it gains a sentence about the zoom. System.Windows.Input has to be imported for Keyboard, Mouse, Key and ModifierKeys.

A test should pin down the first-time sizes of 14 and 15, one unit per notch, the limits at 10 and 36, and the separate reset value of each dialog. It should also reopen a dialog and find the last size, and check that changing one dialog leaves the other alone. By hand, I would check that the wheel without Ctrl still scrolls, and that AltGr with zero still types its character on a layout that has one.

@@ -6,7 +6,8 @@
  * and workflow selectors feed computed properties that validation and rendering read back, and
  * their change handlers refresh cost, estimates and status hints. A logo editor applies a
  * signature to the current result and writes the signed image into the session folder, while small
- * modal dialogs show the analysis text or an enlarged editor bound to a prompt box.
+ * modal dialogs show the analysis text or an enlarged editor bound to a prompt box. The text in
+ * both dialogs can be zoomed, and each dialog keeps its text size while the main window lives.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,6 +29,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace CyteVan
@@ -288,7 +290,7 @@
             {
                 Text = AnalysisSummary.Text, IsReadOnly = true, AcceptsReturn = true,
                 TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                Margin = new Thickness(18), Padding = new Thickness(12), FontSize = 14
+                Margin = new Thickness(18), Padding = new Thickness(12), FontSize = analysisFontSize
             };
             var viewer = new Window
             {
@@ -299,7 +301,67 @@
             Appearance.Attach(viewer);
             viewer.SetResourceReference(Control.BackgroundProperty, akx.bhk.bl());
             viewer.Resources[typeof(TextBox)] = FindResource(typeof(TextBox));
+            AttachTextZoom(viewer, text, DefaultAnalysisFontSize, size => analysisFontSize = size);
             viewer.ShowDialog();
+        }
+
+        private const double DefaultAnalysisFontSize = 14;
+        private const double DefaultEditorFontSize = 15;
+        private const double MinDialogFontSize = 10;
+        private const double MaxDialogFontSize = 36;
+
+        // The last text size used in each dialog. The sizes live as long as this window and are
+        // not saved.
+        private double analysisFontSize = DefaultAnalysisFontSize;
+        private double editorFontSize = DefaultEditorFontSize;
+
+        /// <summary>
+        /// Lets Ctrl with the mouse wheel, plus or minus change the text size of a dialog, and
+        /// Ctrl+0 restore defaultSize. Every new size is passed to remember.
+        /// </summary>
+        private static void AttachTextZoom(Window window, TextBox text, double defaultSize,
+            Action<double> remember)
+        {
+            void Resize(double size)
+            {
+                text.FontSize = Math.Max(MinDialogFontSize, Math.Min(MaxDialogFontSize, size));
+                remember(text.FontSize);
+            }
+
+            // Preview events on the window run before the text box scrolls or handles the key.
+            window.PreviewMouseWheel += (_, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+                // One wheel notch is one unit; the smaller deltas of a touchpad give fractions.
+                Resize(text.FontSize + (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+                e.Handled = true;
+            };
+            window.PreviewKeyDown += (_, e) =>
+            {
+                // Shift is ignored because some layouts need it for plus. Alt is not, because
+                // AltGr is reported as Ctrl+Alt and must keep typing characters.
+                if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                    return;
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        Resize(text.FontSize + 1);
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        Resize(text.FontSize - 1);
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        Resize(defaultSize);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            };
         }
 
         private RenderFormat SelectedFormat => ImageFormat.SelectedItem as RenderFormat ?? RenderFormats.All[0];
@@ -598,7 +660,7 @@
             var text = new TextBox
             {
                 Text = original.Text, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto, FontSize = 15,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto, FontSize = editorFontSize,
                 Padding = new Thickness(18), Margin = new Thickness(16),
                 IsReadOnly = original.IsReadOnly || !original.IsEnabled
             };
@@ -627,6 +689,8 @@
             window.Resources[typeof(TextBox)] = FindResource(typeof(TextBox));
             Appearance.Attach(window);
             window.Resources[typeof(Button)] = FindResource(typeof(Button));
+            // The directions and prompt editors share one remembered size.
+            AttachTextZoom(window, text, DefaultEditorFontSize, size => editorFontSize = size);
             window.ShowDialog();
         }
 
